Sending a webhook is harder to follow than it should be. Building the request mixes URL, authentication and body concerns in one method, and the send path carries all the detail of reporting a failed response between the call and the status check. The rule for turning a model into a JSON request body is also spelled out by hand here, although the push notification sender needs the same one. Please untangle this so each concern reads on its own and the body rule has one reusable home beside the serializer. Requests, log text and exceptions must stay exactly as they are.

The class has one job, posting a model to a configured URL, but its two methods each do several things at once. buildRequest creates the message, runs a switch over AuthType with three branches, and then assembles a StringContent. SendAsync sends the request and, when the status is not a success, reads the body, picks a replacement text for an empty one and writes a four-value log entry before EnsureSuccessStatusCode gets its turn. None of it is wrong, but the main line of each method is buried under detail.

The body assembly is the part that is really duplicated. Here it is WebhookUtils.Serialize(model) wrapped in a StringContent with Encoding.UTF8 and "application/json". The push notification sender spells out the same combination with the same serializer, encoding and media type. These values belong together: a receiver sees the serializer's output and the declared content type as one thing. With only Serialize shared, every sender has to repeat the other half of the rule and could drift from it.

So I give WebhookUtils a CreateJsonContent method that does the wrapping, and let buildRequest call it. I make it public because it sits beside a public Serialize and is meant for the same kind of caller. Serialize keeps its signature, so the push notification sender goes on compiling and producing what it does now. Moving that sender over to the new method is a sensible follow-up, but it is a separate step and nothing here depends on it.

For authentication I move the switch into addAuthentication. It takes only the request headers and the webhook settings, since it touches nothing else, and it can be static because it uses no fields. The existing summary about Basic, Bearer and ApiKey describes exactly this switch, so it stays attached to it, while buildRequest gets a short summary of its own.

I consider collapsing the Basic and Bearer branches, because they differ only in the scheme string. One way is to derive the scheme from the enum member's name, but that ties a wire value to a C# identifier, and a harmless-looking rename would then alter the header. Another is to map the type to a scheme first and test for null afterwards, which splits one decision into two and still needs a special case for ApiKey. Three flat branches show the scheme and header names literally, and I prefer to keep them.

Failure reporting goes into logFailureAsync, which receives the response and the cancellation token. The status test stays in SendAsync, so a reader sees the whole flow there: send, report if unsuccessful, then let EnsureSuccessStatusCode throw. I do not fold the throw into the helper. The comment in SendAsync about the exception still reaching the caller remains true where it stands, and a method that only logs is easier to reason about than one that logs and sometimes throws.

The message template is currently three string literals joined with plus signs, with breaks that fall in the middle of a phrase. I write it as a single literal. The pieces are constants, so the joined value is the same down to the space before the first line break, and the four arguments keep their order. Any log consumer that groups by template therefore sees no difference.

Order of work matters a little more than it first appears. Today the authentication header is set before the model is serialized. If both steps could fail for some input, the header failure is the one that surfaces. Setting Content in an object initializer would look neat but would reverse that order, so I call addAuthentication first and assign the content second.

Take a webhook of type Bearer with token abc. The present switch sets Authorization to the scheme Bearer with parameter abc, then attaches the serialized model as UTF-8 application/json. Under the new lines the same branch runs inside addAuthentication on the same headers object, and CreateJsonContent passes the same three arguments to StringContent. With type ApiKey and token k1, both forms add an X-Api-Key header holding k1 and leave Authorization unset. A type that matches no branch still gets no authentication header.

On the failure side, take a 404 response with reason Not Found and an empty body. Now the code logs status 404, reason Not Found, response <Empty> and the request URI, and then EnsureSuccessStatusCode throws. Afterwards SendAsync awaits logFailureAsync, which logs those same four values, and then the same throw happens. If the token is cancelled while the body is being read, the cancellation still propagates before anything is logged, because the helper is awaited and catches nothing.

The comment at the top of the source describes which method does what, and it would become misleading. It says that buildRequest attaches the token and serializes through Serialize, and that SendAsync does the logging. I rewrite it to name the methods that now hold those steps. The remark about the response being lost once EnsureSuccessStatusCode throws moves along with the logging call it explains.

A test for this should pin behaviour, not structure. With a stub message handler behind the client factory, I would check the headers for each authentication type, the content type with its charset, and a body with camel-case names and enums as strings. A second case returns an unsuccessful status with an empty body and expects one error entry containing <Empty>, followed by an HttpRequestException. A small direct test of CreateJsonContent can compare its text with what Serialize returns for the same object. All but that last one should pass equally before and after the change.

@@ -1,9 +1,10 @@
 /*
- * Delivers a webhook as a JSON POST. buildRequest targets the configured URL, attaches the token
- * according to the authentication type, and serializes the model through WebhookUtils.Serialize,
- * which writes camel-case names and enums as strings. SendAsync gets a client from the factory and
- * sends the request. On a non-success status it logs the status code, reason, response body and
- * request URI, and then EnsureSuccessStatusCode raises the exception to the caller.
+ * Delivers a webhook as a JSON POST. buildRequest targets the configured URL, lets
+ * addAuthentication attach the token according to the authentication type, and takes the body from
+ * WebhookUtils.CreateJsonContent, which writes camel-case names and enums as strings. SendAsync
+ * gets a client from the factory and sends the request. On a non-success status logFailureAsync
+ * logs the status code, reason, response body and request URI, and then EnsureSuccessStatusCode
+ * raises the exception to the caller.
  */
 namespace Melsano.Signer.Site.Services;
 
@@ -42,30 +43,44 @@
     /// encoding applied here. ApiKey sends the token in an X-Api-Key header. Any other type leaves
     /// the request without authentication.
     /// </summary>
-    private HttpRequestMessage buildRequest(WebhookJson webhookSettings, WebhookModel model) {
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, webhookSettings.Url);
-
-        // add authentication header
+    private static void addAuthentication(HttpRequestHeaders headers, WebhookJson webhookSettings) {
         switch (webhookSettings.AuthType) {
             case WebhookAuthenticationTypes.Basic:
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", webhookSettings.Token);
+                headers.Authorization = new AuthenticationHeaderValue("Basic", webhookSettings.Token);
                 break;
             case WebhookAuthenticationTypes.Bearer:
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", webhookSettings.Token);
+                headers.Authorization = new AuthenticationHeaderValue("Bearer", webhookSettings.Token);
                 break;
             case WebhookAuthenticationTypes.ApiKey:
                 // https://www.redocly.com/blog/api-key-location
-                request.Headers.Add("X-Api-Key", webhookSettings.Token);
+                headers.Add("X-Api-Key", webhookSettings.Token);
                 break;
         }
+    }
 
-        // add post content
-        request.Content = new StringContent(
-            WebhookUtils.Serialize(model),
-                Encoding.UTF8,
-                "application/json");
+    /// <summary>
+    /// Creates the POST request for a webhook, with its authentication header and JSON body.
+    /// </summary>
+    private HttpRequestMessage buildRequest(WebhookJson webhookSettings, WebhookModel model) {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, webhookSettings.Url);
+        addAuthentication(request.Headers, webhookSettings);
+        request.Content = WebhookUtils.CreateJsonContent(model);
 
         return request;
+    }
+
+    /// <summary>
+    /// Logs the details of a response with a non-success status. It does not throw for the status.
+    /// </summary>
+    private async Task logFailureAsync(HttpResponseMessage response, CancellationToken ct) {
+        string responseContent = await response.Content.ReadAsStringAsync(ct);
+        // An empty body is logged as <Empty>, so the log entry still shows a value for the
+        // response.
+        string responseText = responseContent.Length > 0 ? responseContent : "<Empty>";
+        // Log HttpResponse because EnsureSuccessStatusCode() throws a HttpRequestException and response is lost
+        logger.LogError(
+            "Webhook error: Status Code {0} ReasonPhrase {1} \r\nResponse: {2} for request:\r\n{3}",
+            (int)response.StatusCode, response.ReasonPhrase, responseText, response.RequestMessage.RequestUri);
     }
 
     /// <inheritdoc />
@@ -75,12 +90,7 @@
         
         HttpResponseMessage response = await client.SendAsync(request, ct);
         if (!response.IsSuccessStatusCode) {
-            string responseContent = await response.Content.ReadAsStringAsync(ct);
-            // An empty body is logged as <Empty>, so the log entry still shows a value for the
-            // response.
-            string responseText = responseContent.Length > 0 ? responseContent : "<Empty>";
-            // Log HttpResponse because EnsureSuccessStatusCode() throws a HttpRequestException and response is lost
-            logger.LogError("Webhook error: Status Code" + " {0} ReasonPhrase {1} \r\n" + "Response: {2} for request:\r\n{3}", (int)response.StatusCode, response.ReasonPhrase, responseText, response.RequestMessage.RequestUri);
+            await logFailureAsync(response, ct);
         }
         // This runs after the logging step, so a failed status still reaches the caller as an
         // exception. On success it does nothing.
@@ -92,6 +102,16 @@
 /// Utilities used to send a webhook notification.
 /// </summary>
 public static class WebhookUtils {
+
+    /// <summary>
+    /// Creates the JSON body of a notification request: the output of <see cref="Serialize"/>,
+    /// encoded as UTF-8 and sent as application/json.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static StringContent CreateJsonContent(object obj) {
+        return new StringContent(Serialize(obj), Encoding.UTF8, "application/json");
+    }
 
     /// <summary>
     /// Serializes a message to JSON using camel case.
